Once a line spacing finding has been fixed, its highlights point at the wrong option. The border still turns green for the option that matches the spacing found at detection time, while the option the user has just applied stays red. Someone comparing options after a fix is therefore told that the text follows a spacing it no longer has. A highlight should be green when its option matches the spacing the finding has most recently put on the text, and should go back to matching the found spacing after an undo. What fix and undo do to the text must stay the same.

The border colour in UpdateHighlight comes from a single test, option.Format == Format. Format is the spacing recorded at detection time and handed to the constructor. Fix never touches it: it applies opt.Format to TextRange.TextRange and hands over to the base class. So the finding changes the spacing of the text and keeps no note of having done so, and the highlight goes on answering a question about the past.

Take a range found at single spacing, with two options, one single and one of 1.5 lines. Before any fix, the single option gets BORDER_GREEN and the 1.5 option gets BORDER_RED, which is right. After Fix with the 1.5 option the text is at 1.5, yet the next UpdateHighlight still compares with single, so the 1.5 option is red and the single option is green. Both borders are now the reverse of the truth. With the new comparison, 1.5 is green and single is red after that fix, and after Undo the two swap back.

The obvious shortcut would be to overwrite Format inside Fix. That breaks Undo, which depends on Format still holding the found spacing, and it would also hand the finding an object it does not own. The two meanings have to live apart: what was found, which stays fixed, and what is in force, which moves. I therefore keep Format as it is and add a second read-only property, CurrentFormat, that starts out as the same object.

Another way would be to read the spacing back from the range each time a highlight updates. It would also catch changes the user makes by hand in PowerPoint, which is attractive. But it needs a fresh format object on every update, with its own disposal, and the way such an object is built from a range is the detecting rule's business rather than this class's. Remembering what the finding itself applied is cheaper and covers the fault at hand. I state the limit in the property's comment, so nobody takes CurrentFormat for a live reading.

Fix and Undo now both need to do two things in the same order: apply a format, then record it. I put that pair in one private helper, ApplyFormat, so the two paths cannot drift apart. Recording comes after the apply call on purpose. If Office throws, the exception still reaches the caller as it does today, and CurrentFormat keeps its earlier value instead of claiming a fix that did not finish. A failure halfway might leave the range with part of the new spacing, but that risk exists already and I am not trying to repair it here.

The helper also runs before base.Fix and base.Undo, which is where the direct Apply calls sit at present. If the base class refreshes highlights from there, which I would have to check, it finds the new value already in place. If it does not, the colour changes the next time UpdateHighlight runs, just as it does now.

Ownership is the point that needs care. After a fix, CurrentFormat is the option's own object, not a copy. The finding disposes its range and its found format, and it must not dispose a format that an option still holds, because that option may be applied again. So disposal needs no new step, and I say so in the header and on the property. The opposite case, an option being disposed while its finding is still on show, seems unlikely, but the lifetime of the options still has to be confirmed.

A few sequences deserve thought. Two fixes in a row leave the second option's format as the current one, and Undo goes straight back to the found spacing, as it does today. An option of another type falls through the null check in Fix, so neither the text nor CurrentFormat moves. Undo without an earlier fix reapplies the found format and records the same object again, which changes nothing. The spacing rule creates the finding with the rule, the slide, the range, the format and a label, and that call keeps working because the constructor's parameters are the same.

A test should pin the border colour at each stage for two options with different formats: before a fix, after a fix, after a second fix with the other option, and after Undo. It should also check that Format is still the found object after a fix, that a foreign option type leaves CurrentFormat alone, and that disposing a fixed finding leaves the option's format usable. A highlight without a LineSpacingFixOption should keep whatever border it had.

@@ -1,7 +1,10 @@
 /*
- * A finding for line spacing on a text range. It keeps the range and the spacing format that was
- * found, applies an option's format on Fix, and reapplies the found format on Undo. Both the range
- * and the format are owned by the finding and disposed with it.
+ * A finding for line spacing on a text range. It keeps the range, the spacing format that was found
+ * and the one it last put on the range, so that highlights can show which option the text follows
+ * now. Fix applies an option's format, and Undo reapplies the found one.
+ *
+ * The range and the found format are owned by the finding and disposed with it. A format that came
+ * from an option still belongs to that option and is never disposed here.
  */
 using telteZo.Modules.DesignChecker.FixOptions;
 using telteZo.Modules.DesignChecker.Model;
@@ -16,42 +19,65 @@
     {
         public OfficeTextRange TextRange { get; private set; }
         /// <summary>
-        /// The spacing found at detection time. Undo reapplies it, and UpdateHighlight compares
-        /// options against it.
+        /// The spacing found at detection time. Fixes leave it alone, so that Undo can always
+        /// reapply it.
         /// </summary>
         public OfficeLineSpacingFormat Format { get; private set; }
+        /// <summary>
+        /// The spacing this finding last put on the range: the found format until a fix succeeds,
+        /// then the format of the applied option, and the found format again after Undo.
+        /// UpdateHighlight compares options against it.
+        /// After a fix this is the option's own object, so the finding must not dispose it. It is
+        /// not a live reading: spacing changed by hand in PowerPoint is not noticed.
+        /// </summary>
+        public OfficeLineSpacingFormat CurrentFormat { get; private set; }
 
         public LineSpacingFinding(Rule rule, PowerPointSlide msld, OfficeTextRange tr, OfficeLineSpacingFormat format, string label, string description = null)
             : base(rule, msld, label, description)
         {
             TextRange = tr;
             Format = format;
+            CurrentFormat = format;
         }
 
         /// <summary>
-        /// Applies the option's format to the underlying Office range. Options of any other type
-        /// are ignored.
+        /// Applies the option's format to the underlying Office range and makes it the current
+        /// format. Options of any other type are ignored and leave the current format as it is.
         /// </summary>
         public override void Fix(FixOption option)
         {
             LineSpacingFixOption opt = option as LineSpacingFixOption;
             if (opt != null)
             {
-                opt.Format.Apply(TextRange.TextRange);
+                ApplyFormat(opt.Format);
                 base.Fix(option);
             }
         }
 
+        /// <summary>
+        /// Applies a format to the underlying Office range and then records it as the current one.
+        /// If Office throws, the record keeps its earlier value.
+        /// </summary>
+        private void ApplyFormat(OfficeLineSpacingFormat format)
+        {
+            format.Apply(TextRange.TextRange);
+            CurrentFormat = format;
+        }
+
+        /// <summary>
+        /// Goes straight back to the found format, however many fixes came before.
+        /// </summary>
         public override void Undo()
         {
-            Format.Apply(TextRange.TextRange);
+            ApplyFormat(Format);
             base.Undo();
         }
 
         /// <summary>
-        /// The border is green when the highlight's option format equals the recorded format under
-        /// ==, and red otherwise. Highlights that carry no LineSpacingFixOption keep their border
-        /// color.
+        /// The border is green when the highlight's option format equals the current format under
+        /// ==, and red otherwise. Before any fix and after Undo that is the found format; after a
+        /// fix it is the format of the option that was applied. Highlights that carry no
+        /// LineSpacingFixOption keep their border color.
         /// </summary>
         public override void UpdateHighlight(Highlight highlight)
         {
@@ -59,7 +85,7 @@
             highlight.Update(TextRange);
             LineSpacingFixOption option = highlight.Object as LineSpacingFixOption;
             if (option != null)
-                highlight.BorderColor = (option.Format == Format)
+                highlight.BorderColor = (option.Format == CurrentFormat)
                     ? telteZo.Modules.DesignChecker.Highlight.BORDER_GREEN
                     : telteZo.Modules.DesignChecker.Highlight.BORDER_RED;
         }
